Focusing an Entry that uses the OnFocus attached property can do far more work than it should. Changing OnFocus from one active action to another, for example from Clear to SelectAll, leaves the Entry with an extra focus subscription. After that, every focus starts the 100 ms wait and runs the action once per subscription. Focus events that arrive close together also each start their own wait. Each focus of an Entry should cost a single delayed action, however often OnFocus has been switched and however many focus events fire in quick succession.

OnOnFocusChanged adds `Element_Focused` to `entry.Focused` whenever the new value is anything other than `OnFocusAction.None`. It removes the handler only when the new value is None. BindableObject calls this method only when the value actually changes, so setting Clear twice in a row does nothing. Going from Clear to SelectAll is a real change, though, and it does not pass through None. That takes the first branch a second time, and the same static delegate ends up in the invocation list twice. A page that toggles the mode through a binding collects one more subscription with every toggle.

The cost falls on the focus path. Each focus walks the whole invocation list. Every copy of the async handler starts its own `Task.Delay(100)`, which means a timer and a continuation. Every copy then reads `GetOnFocus` again and applies the action again. With SelectAll, the cursor and selection are set N times. With Clear, `Text = null` goes through SetValue N times. A single switch back to None also removes only one of the stacked subscriptions, so the handler keeps running on an Entry that is meant to be inactive. The comment on the method promises that None unhooks the handler, and that is no longer true.

For the subscription, the smallest robust fix is to always remove the handler first and then add it again when the new value is not None. Removing a delegate that is not in the list is a no-op, so this holds no matter what came before. I also considered reading `oldValue` and subscribing only on the None to active transition. That would work too. It depends on `oldValue` always reflecting what was subscribed, though, and the unconditional remove-then-add is idempotent by construction, so I prefer it. With that change, Clear to SelectAll leaves exactly one subscription, and None leaves none.

The second source of repeated work is focus events that arrive close together. The handler currently starts a fresh delay for every Focused event, even if an earlier delay for the same Entry has not finished yet. Every delay that completes applies the action. Two focus events within the 100 ms window therefore mean two timers and two applications, even with a single subscription. I want one pending run per Entry. A focus event that arrives while that run is waiting should simply return, and the pending run applies whatever OnFocus holds once its delay ends.

To track "pending" per Entry I add a private attached bindable property holding a bool, using the same `BindableProperty.CreateAttached` pattern the file already uses for Decimals and IsSigned. A ConditionalWeakTable or a static set keyed by Entry would also work. The attached property, however, keeps the state on the Entry itself, dies with it, and needs nothing beyond what the file already calls. The handler is invoked on the UI thread, and the await in an async void handler resumes on the UI synchronization context. The flag is therefore read and written from a single thread, and a plain bool is enough.

The flag is set before the await and cleared in a `finally`. If setting `Text` or the selection throws, the Entry is not left stuck with a pending flag that would silence every later focus. The `sender is Entry` test moves in front of the delay, because it is needed to reach the flag. Only an Entry ever subscribes, so in practice nothing changes there. A non-Entry sender now returns before any timer is started, instead of after one.

The rule that OnFocus is read after the delay stays as it is. A switch to None during the wait still means nothing happens. A switch from Clear to SelectAll during the wait now applies SelectAll once, where before the stacked copies each read the same current value and applied it several times. If OnFocus goes to None while a run is pending, the handler is unsubscribed, the pending continuation still completes, reads None, does nothing and clears the flag. A later switch back to an active value starts from a clean state.

In the SelectAll branch, `entry.Text` is currently read twice, once through `entry.Text?.Length > 0` and once through `entry.Text?.Length ?? 0`. Both reads go through GetValue. I read the length once into a local and use it for both the test and `SelectionLength`. Nothing runs between the two statements on that thread, so the result is the same. The inline comment says the test is "False for null or empty text". With a length local the tested value is zero rather than a lifted null, so I reword the comment and keep its "12.5" example.

Take an Entry that starts with OnFocus None and text "12.5", is set to Clear, and is then set to SelectAll. Under the present lines, Focused holds two copies of the handler. One focus starts two 100 ms delays, and each completes with `CursorPosition = 0` and `SelectionLength = 4`, twice over. Setting OnFocus back to None then removes one copy, so the next focus still starts a delay, reads None and does nothing. Under the new lines, the same sequence leaves one subscription. One focus gives one delay and one selection of 4 characters at position 0. None removes the handler completely, and the next focus does nothing.

Now take a single subscription with Clear and two Focused events 30 ms apart. Today that means two delays and two `Text = null` assignments. The second one is harmless but wasted, and if the user typed a character in between, it would wipe that character as well. With the pending flag, the second event returns at once, one delay runs, and `Text` becomes null once. This is the one change in observable behaviour: focus events that fall inside a pending window are folded into that run instead of each triggering the action. For both actions the end state is the same as applying it repeatedly.

The file header and the two method comments describe the subscription and the delay, and they must match the new rules. The header no longer says the handler is simply hooked on every non-None value, and it mentions the folding of focus events. The OnOnFocusChanged comment explains the remove-then-add. The Element_Focused comment states that only one delay runs per Entry at a time. Decimals and IsSigned are untouched, and so are the public `OnFocusProperty`, `GetOnFocus` and `SetOnFocus`, so XAML using these attached properties keeps working unchanged.

A test should switch OnFocus through None, Clear, SelectAll, Clear and None on one Entry. After each active step it should raise Focused and assert that the action runs exactly once. After the final None it should assert that it does not run at all. A second test should raise Focused twice within the delay and check that SelectAll sets the selection once and that a later focus, after the delay, still works. A third should set OnFocus to None during the wait and check that nothing is applied and the next activation behaves normally.

@@ -1,9 +1,10 @@
 /*
- * Attached properties for MAUI Entry controls. OnFocus hooks one shared static handler to
- * Entry.Focused when set to any value other than None, and unhooks it when set back to None. The
- * handler waits 100 ms, then reads the OnFocus value as it stands at that moment and either clears
- * the text or selects all of it. Decimals and IsSigned only store an int and a bool on any
- * bindable object. Their getters and setters hold no other logic.
+ * Attached properties for MAUI Entry controls. OnFocus keeps at most one subscription of a shared
+ * static handler on Entry.Focused: any value other than None makes sure it is hooked exactly once,
+ * and None unhooks it. The handler waits 100 ms, then reads the OnFocus value as it stands at that
+ * moment and either clears the text or selects all of it. Focus events that arrive for an Entry
+ * while its delay is still running are folded into that pending run. Decimals and IsSigned only
+ * store an int and a bool on any bindable object. Their getters and setters hold no other logic.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,33 +37,47 @@
         => view.SetValue(OnFocusProperty, value);
 
     /// <summary>
-    /// Only an Entry reacts. On any other view the value is stored and ignored. Every non-None
-    /// value subscribes, and None unsubscribes.
+    /// True on an Entry while its delayed focus action is waiting, so that further focus events in
+    /// that window do not start another delay.
+    /// </summary>
+    private static readonly BindableProperty IsFocusActionPendingProperty = BindableProperty.CreateAttached("IsFocusActionPending", typeof(bool), typeof(EntryBehavior),
+        false);
+
+    /// <summary>
+    /// Only an Entry reacts. On any other view the value is stored and ignored. The handler is
+    /// always removed first, so a switch between two non-None values (Clear to SelectAll) keeps a
+    /// single subscription instead of adding a second one. Every non-None value then subscribes
+    /// again, and None leaves it unsubscribed.
     /// </summary>
     private static void OnOnFocusChanged(BindableObject view, object oldValue, object newValue)
     {
         if (view is Entry entry)
         {
+            entry.Focused -= Element_Focused;
             if ((OnFocusAction)newValue != OnFocusAction.None)
             {
                 entry.Focused += Element_Focused;
-            }
-            else
-            {
-                entry.Focused -= Element_Focused;
             }
         }
     }
 
     /// <summary>
     /// The 100 ms delay makes the action run after the focus event has returned. The value is read
-    /// after the delay, so a switch to None during it means nothing happens.
+    /// after the delay, so a switch to None during it means nothing happens. Only one delay runs per
+    /// Entry at a time: a focus event that arrives while one is pending returns at once, and the
+    /// pending run applies the action.
     /// </summary>
     private static async void Element_Focused(object sender, FocusEventArgs e)
     {
-        await Task.Delay(100);
-        if (sender is Entry entry)
+        if (sender is not Entry entry || (bool)entry.GetValue(IsFocusActionPendingProperty))
         {
+            return;
+        }
+
+        entry.SetValue(IsFocusActionPendingProperty, true);
+        try
+        {
+            await Task.Delay(100);
             var action = GetOnFocus(entry);
             switch (action)
             {
@@ -70,15 +85,20 @@
                     entry.Text = null;
                     break;
                 case OnFocusAction.SelectAll:
-                    // False for null or empty text. For "12.5" the cursor goes to 0 and 4
+                    // Zero for null or empty text. For "12.5" the cursor goes to 0 and 4
                     // characters are selected.
-                    if (entry.Text?.Length > 0)
+                    var length = entry.Text?.Length ?? 0;
+                    if (length > 0)
                     {
                         entry.CursorPosition = 0;
-                        entry.SelectionLength = entry.Text?.Length ?? 0;
+                        entry.SelectionLength = length;
                     }
                     break;
             }
+        }
+        finally
+        {
+            entry.SetValue(IsFocusActionPendingProperty, false);
         }
     }
 
